The record tests exercise each app-role and login-role operation against one row, but they never show that an operation leaves the other rows alone. Nothing checks that updating one role keeps a sibling role's name and stamp, that a deleted role cannot come back through a later update, or that a failed delete reports the same concurrency text as a failed update. Login-role selection is only tried with one row per cashier, inactive roles are never read back on their own, and the server clock is sampled only once. These cases should be covered so that leaks between rows show up.

The three app-role tests share one pattern: build a role with Role, push it through doSysAppRole.Update, then read it back with Select or Get. AppRoleInsertSelectAndGet inserts three roles and checks the order from Select(scope, 0), but only looks closely at one of them, b. It never shows that the three inserts got three different IDs, or that Get with each of those IDs returns the matching row. If two inserts shared an ID, the order and the single-row checks could still pass.

AppRoleUpdateChecksTheStamp has only one role in the database. It shows that an update changes the name and the stamp and that a stale stamp is refused. A WHERE clause that is too wide, for example one keyed only on AppID, would still pass, because there is no second row to hit. I want a sibling in the same app, "CLK" in app 1, inserted straight after the role under test. After the "Boss" update, the sibling should still read back as "CLK name" with the stamp it had after its own insert. Stamps are byte arrays, so I compare them with a separate Assert.Equal, which xUnit compares element by element. A tuple would compare the arrays by reference and fail for no reason.

The same test ends with a delete and a check that Get returns null. It does not show that the delete spared the sibling, or what happens when the record just deleted is saved again as Modified. After the delete, Select(scope, 0) should return exactly one role, whose code is "CLK". Setting read.RecState to Modified and calling Update should throw DatabaseException, and Get on the old ID should still return null. The stale-stamp case already shows that an update with no matching row throws, and a deleted row matches no stamp at all. So I expect the same exception here, and the assertion pins down that Update does not quietly re-insert a Modified record.

AppRoleDeleteRemovesLoginRoles asserts only the exception type for the stale delete, while the update test asserts the exact ERR_CONCURRENCY text through MELDADEX.APP.Common.ResAppText.Text. A user who hits a concurrency conflict should see the same message whichever operation caused it, so I capture the exception and compare its Message the same way. I also want to show that the refused delete kept the role row itself, not just the two login rows. Assert.Single on Select(scope, 0) with a matching ID covers that. The comment above the stale attempt then has to mention the message and the surviving role as well as the login rows.

Example under the present lines: stale.TimeStamp is eight zero bytes and the stored stamp is not. Delete throws, the test checks the exception type, and the login-row count is 2. Under the new lines the same input still throws and the login count is still 2. The test now also requires ex.Message to equal ResAppText.Text("ERR_CONCURRENCY") and the only role left to have role.ID. No existing check is dropped or loosened. The later assertions about the app-3 login row, the PosRoleId 8 row and the second delete stay exactly as they are.

For login roles, LoginRolesWithAndWithoutLogin inserts one row per cashier, so a Select(scope, 2) that returned only the first match would pass. Changing that test's rows would disturb its own count of 2, so I add a separate test on a fresh database. Cashier 5 gets two rows, in apps 1 and 2 with ManagerRoleId 7 and 9. Cashier 6 gets one row with ManagerRoleId 11. Select(scope, 5) must return two rows, both with LoginID 5, and their manager roles sorted must be 7 and 9. I sort because the code gives no order for login rows. A cashier with no rows, 42, must get an empty result, and Select(scope, 0) must return all three.

ManagerRoleId may be a nullable int. The existing test only compares it inside a tuple and PosRoleId with Assert.Equal against a literal, and both of those work either way. So I project with an explicit (int) cast, which compiles for either type and lets me compare against new[] { 7, 9 }. For the insert I use the same multi-statement ExecuteNonQuery form as the existing login test, and name AppID in the column list as the delete test does.

Inactive roles are read back only once, inside the round trip of the update test, and always in combination with other values. I add a small test with two roles in app 1, "LIVE" with the default flag and "OFF" with Inactive set to true. Select(scope, 0) may or may not filter inactive rows, and nothing in these tests says which, so I do not rely on it. The update test already shows that Select by ID returns an inactive role, so I use Assert.Single on Select(scope, off.ID) and check that Inactive comes back true. Get on live.ID should return Inactive false. That pins down that the flag is stored per row and is not taken from a neighbour in the same app.

ServerClock samples the server date once and compares it with the local clock within a minute. A second call should never go backwards. I keep one scope in a local variable, call GetCurrentDate twice, and assert that the later value is not before the first. The existing InRange check stays unchanged. Keeping a single scope matters: if I called StandIn.Database() twice I would be comparing two databases, which on a stand-in could behave differently, even though the intent is the same clock.

For the insert test, doSysAppRole.Select is consumed with LINQ and passed to Assert.Empty elsewhere, but only the login-role variant is indexed through Length. So I use Count() and Distinct() from System.Linq, which is already imported, rather than assume an array. The new check says that the number of distinct IDs equals the number of rows, and that Get(r.ID).Code equals r.Code for each row. With the three inserts B, A and C, that means three rows and three distinct IDs, each resolving back to its own code.

Everything new calls only what the file already uses: Role, Update, Select, Get, Delete, Clone, ExecuteNonQuery, DefaultScope, doSysInformation.GetCurrentDate, DatabaseException, ResAppText.Text and the xUnit asserts. None of it adds a using directive. No existing name changes and no existing assertion is weakened. Every new check either restates what a neighbouring test already shows, such as that a stamp mismatch throws and that Select by ID returns inactive rows, or follows from the row-per-record model those tests use.

One risk is worth naming. If Update on a vanished row turns out to be silent rather than throwing, the new assertion would fail. That failure would be right, because the update test already treats "no matching stamp" as a concurrency error, and a deleted row cannot match. Likewise, if delete reported a different text from update, the failure would expose an inconsistency a user would see. So these assertions record the behaviour we want, not just what happens today.

@@ -39,6 +39,12 @@
         Assert.Equal("B", ado.Get(scope, b.ID).Code);
         // Get returns null for an ID that does not exist.
         Assert.Null(ado.Get(scope, 999));
+
+        // Every insert gets its own ID, and each ID reads back the code it was saved with.
+        var all = doSysAppRole.Select(scope, 0);
+        Assert.Equal(all.Count(), all.Select(r => r.ID).Distinct().Count());
+        foreach (var r in all)
+            Assert.Equal(r.Code, ado.Get(scope, r.ID).Code);
     }
 
     [Fact]
@@ -51,6 +57,9 @@
         role.Options = 5;
         role.Rules = "r";
         ado.Update(scope, role);
+        // A second role in the same app must not be touched by updates or deletes of the first.
+        var other = Role("CLK", 1);
+        ado.Update(scope, other);
 
         // The clone keeps the pre-update timestamp, which later makes it stale.
         var stale = (dorSysAppRole)role.Clone();
@@ -59,6 +68,9 @@
         ado.Update(scope, role);
         Assert.NotEqual(stale.TimeStamp, role.TimeStamp);
         Assert.Equal("Boss", ado.Get(scope, role.ID).Name);
+        var untouched = ado.Get(scope, other.ID);
+        Assert.Equal("CLK name", untouched.Name);
+        Assert.Equal(other.TimeStamp, untouched.TimeStamp);
 
         stale.RecState = DataRecState.Modified;
         stale.Name = "Late";
@@ -78,6 +90,30 @@
         Assert.Equal(("Chief", 1, true, 5, "r"), (read.Name, read.AppID, read.Inactive, read.Options, read.Rules));
         ado.Delete(scope, read);
         Assert.Null(ado.Get(scope, role.ID));
+        // Only the deleted role is gone; its sibling in the same app is still listed.
+        Assert.Equal("CLK", Assert.Single(doSysAppRole.Select(scope, 0)).Code);
+
+        // The deleted row can no longer be updated, and the update does not bring it back.
+        read.RecState = DataRecState.Modified;
+        Assert.Throws<DatabaseException>(() => ado.Update(scope, read));
+        Assert.Null(ado.Get(scope, role.ID));
+    }
+
+    [Fact]
+    public void AppRoleInactiveFlagIsKeptPerRow()
+    {
+        var scope = StandIn.Database().DefaultScope;
+        var ado = new doSysAppRole();
+        var live = Role("LIVE", 1);
+        var off = Role("OFF", 1);
+        off.Inactive = true;
+        ado.Update(scope, live);
+        ado.Update(scope, off);
+
+        // Each role carries its own flag, even when both roles belong to the same app.
+        Assert.True(Assert.Single(doSysAppRole.Select(scope, off.ID)).Inactive);
+        Assert.False(ado.Get(scope, live.ID).Inactive);
+        Assert.True(ado.Get(scope, off.ID).Inactive);
     }
 
     [Fact]
@@ -95,9 +131,12 @@
 
         var deleter = new doSysAppRole();
         var stale = (dorSysAppRole)role.Clone();
-        // A stamp that differs from the stored one makes Delete throw, and both login rows stay.
+        // A stamp that differs from the stored one makes Delete throw the same concurrency text as
+        // Update, and both the role and its two login rows stay.
         stale.TimeStamp = new byte[8];
-        Assert.Throws<DatabaseException>(() => deleter.Delete(scope, stale));
+        var ex = Assert.Throws<DatabaseException>(() => deleter.Delete(scope, stale));
+        Assert.Equal(MELDADEX.APP.Common.ResAppText.Text("ERR_CONCURRENCY"), ex.Message);
+        Assert.Equal(role.ID, Assert.Single(doSysAppRole.Select(scope, 0)).ID);
         Assert.Equal(2, doSysLoginRole.Select(scope, 0).Length);
         // Deleting with the current stamp removes the role and the app-3 login row, while the row
         // with PosRoleId 8 is kept.
@@ -124,10 +163,30 @@
     }
 
     [Fact]
+    public void LoginRolesForOneLoginWithSeveralRows()
+    {
+        var db = StandIn.Database();
+        db.ExecuteNonQuery(CommandType.Text, "INSERT INTO MELDADEX_LoginRole (CashierId, AppID, ManagerRoleId, PosRoleId) VALUES (5, 1, 7, 8); INSERT INTO MELDADEX_LoginRole (CashierId, AppID, ManagerRoleId, PosRoleId) VALUES (5, 2, 9, 10); INSERT INTO MELDADEX_LoginRole (CashierId, AppID, ManagerRoleId, PosRoleId) VALUES (6, 1, 11, 12)");
+
+        // Every row of the cashier comes back, and none of another cashier's rows.
+        var rows = doSysLoginRole.Select(db.DefaultScope, 5);
+        Assert.Equal(2, rows.Length);
+        Assert.All(rows, r => Assert.Equal(5, r.LoginID));
+        Assert.Equal(new[] { 7, 9 }, rows.Select(r => (int)r.ManagerRoleId).OrderBy(m => m));
+        // A login without rows gets an empty result, while 0 still returns every row.
+        Assert.Empty(doSysLoginRole.Select(db.DefaultScope, 42));
+        Assert.Equal(3, doSysLoginRole.Select(db.DefaultScope, 0).Length);
+    }
+
+    [Fact]
     public void ServerClock()
     {
-        var now = doSysInformation.GetCurrentDate(StandIn.Database().DefaultScope);
+        var scope = StandIn.Database().DefaultScope;
+        var now = doSysInformation.GetCurrentDate(scope);
         // The server date is compared with the local clock, within one minute either way.
         Assert.InRange(now, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        // A second reading from the same server never goes back in time.
+        var later = doSysInformation.GetCurrentDate(scope);
+        Assert.True(later >= now);
     }
 }
